The iTunes installation check only looks at the machine-wide uninstall entries in the registry. When iTunes was installed for the current user only, its uninstall entry lives under the user's own hive instead. In that case the program reports iTunes as not installed, and the iTunes features are turned off even though iTunes is present. The check should also recognise per-user installations.

Today SetiTunesInstalled opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` under Registry.LocalMachine only. It walks every subkey looking for a DisplayName value exactly equal to "iTunes". If the key is missing or no subkey matches, m_bInstalled stays false. Windows Installer packages installed per user register their uninstall entry under HKEY_CURRENT_USER with the same relative path, so such an install is never seen. isiTunesInstalled is what other parts of the program consult before touching iTunes, so a false negative there probably hides the iTunes library and artwork features entirely.

The natural fix is to run the same search against a second root. Rather than copying the loop, I pull the walk into a helper that takes the root RegistryKey and returns whether a matching entry was found. SetiTunesInstalled clears the flag, asks the helper about Registry.LocalMachine first, then Registry.CurrentUser, and sets the flag on the first hit. Checking the machine hive first keeps the common case exactly as it is. Short-circuiting the `||` means the user hive is only read when the machine hive has nothing.

Inside the helper the matching rules stay as they are: exact DisplayName comparison, and the first match ends the search. The existing early exit when a subkey cannot be opened now ends the search of that one hive with false rather than ending the whole check. The comment there has to say so. A missing Uninstall key under HKEY_CURRENT_USER, which is common, returns false through the existing null check on the root subkey, so no new failure path appears. The static constructor still calls SetiTunesInstalled once, and the public isiTunesInstalled property keeps its name and type. I also give the property a short summary so its meaning is clear to callers.

Take a machine where iTunes was installed per user. HKLM's Uninstall key exists but none of its subkeys has DisplayName "iTunes", while HKCU has a subkey whose DisplayName is "iTunes". Under the present lines isiTunesInstalled returns false. Under the new lines the machine search returns false, the user search returns true, and isiTunesInstalled returns true. On a normal machine-wide install, both versions return true after the first hive, and HKCU is never opened.

A test should cover three cases. The first is a machine-only entry, giving true without consulting the user hive. The second is a user-only entry, giving true. The third is neither hive matching, or the user hive lacking an Uninstall key, giving false. It should also check that a DisplayName merely containing "iTunes", such as a helper component, still does not count. Because the check runs in the static constructor, such tests probably need a registry abstraction or a manual run on prepared machines.

@@ -67,6 +67,10 @@
         }
 
         private static Boolean m_bInstalled = false;
+        /// <summary>
+        /// True when an uninstall entry named 'iTunes' exists for the whole machine or for the
+        /// current user.
+        /// </summary>
         public static Boolean isiTunesInstalled
         {
             get
@@ -77,24 +81,35 @@
 
         private static void SetiTunesInstalled()
         {
-            // Cleared first so that any early return below leaves iTunes reported as not
-            // installed.
+            // Cleared first so that iTunes is reported as not installed unless one of the
+            // searches below finds it.
             m_bInstalled = false;
 
-            RegistryKey iTunesKey = Registry.LocalMachine.OpenSubKey(ITUNES_UNINSTALL_REG_PATH);
+            // Machine-wide installs are checked first, then installs made for the current user
+            // only, which register their uninstall entry under HKEY_CURRENT_USER instead.
+            if (FindiTunesUninstallEntry(Registry.LocalMachine) ||
+                FindiTunesUninstallEntry(Registry.CurrentUser))
+            {
+                m_bInstalled = true;
+            }
+        }
+
+        private static Boolean FindiTunesUninstallEntry(RegistryKey rootKey)
+        {
+            RegistryKey iTunesKey = rootKey.OpenSubKey(ITUNES_UNINSTALL_REG_PATH);
             if (iTunesKey == null)
-                return;
+                return false;
 
             String[] keys = iTunesKey.GetSubKeyNames();
             // Walks every subkey of the Uninstall key, looking for a DisplayName value exactly
-            // equal to 'iTunes'. The first match sets the flag and stops the search.
+            // equal to 'iTunes'. The first match stops the search and reports success.
             for (int i = 0; i <= keys.GetUpperBound(0); i++)
             {
-                iTunesKey = Registry.LocalMachine.OpenSubKey(ITUNES_UNINSTALL_REG_PATH + @"\" + keys[i]);
-                // If a subkey cannot be opened, the whole search ends here with the flag still
-                // false.
+                iTunesKey = rootKey.OpenSubKey(ITUNES_UNINSTALL_REG_PATH + @"\" + keys[i]);
+                // If a subkey cannot be opened, the search of this hive ends here without a
+                // match.
                 if (iTunesKey == null)
-                    return;
+                    return false;
 
                 String[] values = iTunesKey.GetValueNames();
                 for (int j = 0; j <= values.GetUpperBound(0); j++)
@@ -104,12 +119,12 @@
                         String value = iTunesKey.GetValue(values[j]).ToString();
                         if (value == ITUNES_APPLICATION_NAME)
                         {
-                            m_bInstalled = true;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
         private static Boolean m_iTunesInitialized = false;
         public static Boolean iTunesInitialized
